Re-running the legacy price migration puts old prices back. A base price changed in Precios after the first run is overwritten with whatever PreciosArticulo still holds, and a base price that was deactivated becomes active again. The migration should keep a unified base price unless the legacy one is dated later or the unified row has no date. An undated legacy price must not replace a dated unified one. Missing base prices should still be copied.

The MERGE takes the rn 1 legacy row for each article and list and looks for a Precios row with the same article and list and a CantidadMinima of 1 or NULL. When it finds one, the WHEN MATCHED branch has no further condition: it sets the legacy price, sets Activo to 1 and stamps the row with dbo.fn_HoraLocal(). That is fine the first time. On any later run the legacy table is just as likely to be the stale side, and the branch never asks which of the two is more recent. The program's deployment code calls this method, so it probably runs again with each deployment.

Take article 5 in list 2, with a legacy price of 15 dated 11:00. The first run puts 15 into Precios. Someone then sets the unified price to 18 at 12:00, and the row carries that time. Today the next run writes 15 over 18 and stamps it as freshly modified, so even the trace of the later change is gone. With the date compared, 11:00 is not later than 12:00 and 18 stays. If the legacy row is instead changed to 20 at 13:00, it is later than 12:00, so 20 still goes across.

Both tables already carry what I need: FechaActualizacion orders the legacy rows and FechaUltimaModificacion is written on every merge. I only have to carry the legacy date through Src and the MERGE source and put the comparison on the matched branch. Dropping that branch altogether would also protect edits, but it would lose legitimate later changes in the legacy table. Running the migration only once behind a marker would have the same drawback and would need new state. The comparison also settles by itself: after an overwrite the unified row is stamped with the current time, so an unchanged legacy row is normally not later on the next run.

Missing dates need a decision. The ranking treats a NULL FechaActualizacion as now, and I leave that alone because it decides which price is inserted for a new article. I do not reuse that substitution in the comparison, since an undated row would then win on every run and the problem would remain. The raw NULL makes the comparison fail, so a dated unified price is kept. A unified row without a date has nothing to defend it, so it takes the legacy price once and gets a date. The comment above the batch says re-running rewrites the same rows, which stops being true, so it has to change too.

A test should run the migration twice with a unified change in between and expect the changed price and its Activo value to survive. It should also cover a later legacy date, an undated legacy row against a dated unified one, an undated unified row, and a missing row, which is still inserted with CantidadMinima 1. One thing still has to be checked: any code that writes PreciosArticulo should also set FechaActualizacion, and on the same clock as FechaUltimaModificacion, or its changes will not reach existing rows.

@@ -32,9 +32,13 @@
             {
                 // In the ROW_NUMBER step, rn 1 is the newest legacy row per article and list, and
                 // a null FechaActualizacion counts as the current local time. Example: article 5,
-                // list 2 has rows priced 12 at 10:00 and 15 at 11:00; 15 gets rn 1, and the MERGE
-                // updates the Precios row whose CantidadMinima is 1 or NULL, or inserts one with
-                // CantidadMinima 1. Re-running only rewrites those same rows. When no active list
+                // list 2 has rows priced 12 at 10:00 and 15 at 11:00; 15 gets rn 1. The MERGE
+                // inserts it with CantidadMinima 1 when Precios has no row for that article and
+                // list whose CantidadMinima is 1 or NULL. When such a row exists, it is overwritten
+                // only if it has no FechaUltimaModificacion or the legacy row is dated later, so a
+                // price changed in Precios at 12:00 survives a re-run. The date is compared as
+                // stored, without the current-time substitute, so an undated legacy row never
+                // replaces a dated unified price. When no active list
                 // is found, the new fallback list is picked back by the highest IdListaPrecio. In
                 // step 4, a NULL Activo counts as active.
                 ExecuteNonQuery(@"
@@ -72,6 +76,7 @@
             pa.IdArticulo,
             pa.IdListaPrecio,
             pa.Precio,
+            pa.FechaActualizacion,
             ROW_NUMBER() OVER (
                 PARTITION BY pa.IdArticulo, pa.IdListaPrecio
                 ORDER BY ISNULL(pa.FechaActualizacion, dbo.fn_HoraLocal()) DESC, pa.IdPrecioArticulo DESC
@@ -83,14 +88,20 @@
     MERGE dbo.Precios AS T
     USING
     (
-        SELECT IdArticulo, IdListaPrecio, Precio
+        SELECT IdArticulo, IdListaPrecio, Precio, FechaActualizacion
         FROM Src
         WHERE rn = 1
     ) AS S
     ON  T.ArticuloId = S.IdArticulo
     AND T.ListaPrecioId = S.IdListaPrecio
     AND ISNULL(T.CantidadMinima, 1) = 1
-    WHEN MATCHED THEN
+    -- Solo se pisa el precio unificado si no tiene fecha o si el legacy es más reciente;
+    -- un legacy sin fecha no reemplaza a un precio unificado con fecha
+    WHEN MATCHED AND
+    (
+        T.FechaUltimaModificacion IS NULL
+        OR S.FechaActualizacion > T.FechaUltimaModificacion
+    ) THEN
         UPDATE SET
             T.Precio = S.Precio,
             T.Activo = 1,
